The time sliders in the player window answer only to clicks and drags, so a small jump back or forward means aiming at the right pixel. On a long video that is hard. Let the mouse wheel seek while the pointer is over the time slider, in both windowed and full-screen mode: five seconds per notch, up for forward and down for back. It should stay within the slider's range, work while paused, do nothing when no media is loaded, and not disturb a drag in progress. Clicking and dragging must behave as they do today.

When a file opens, the setup attaches mouse button handlers to the time sliders, and a move over a slider sets `_isTimeSliderDrag`. Nothing there listens for the wheel, and a stock slider does not react to it either. The only way to move through a video with the mouse on the slider is to pick a spot on the track or pull the thumb, and on a long file one pixel can stand for many seconds. A fixed step per notch fills that gap.

The click handler already holds a complete seek. After its idle check it stops `_timeSliderTimerClock`, applies the new position, starts the timer again, clears the drag flag and calls `UpdateTimeStatus(false)`. The wheel needs exactly that sequence with a different target. I could call the click handler with a null argument, but a wheel turn posing as a click reads badly. Copying the sequence would leave two versions to keep in step. So I give everything after the idle check its own method, `SeekToSliderValue`, and the click handler ends by calling it. A click therefore runs the same statements in the same order as before.

The wheel handler starts from the media position, not from the slider value. Any mouse move over the slider sets the drag flag, even with no button pressed, and the pointer is always over the slider when the wheel turns there. The thumb may well lag behind playback in that state, depending on how the timer tick treats the flag. The view's own position avoids that question.

The same flag matters when I write the slider value. The comment beside the flag says that `SldTimeSlider_ValueChanged` seeks on value changes while it is set. If I moved the thumb first, one notch would seek twice. The handler therefore clears `_isTimeSliderDrag` before it assigns the value, and `SeekToSliderValue` then does the one seek. The two comments that credit the click alone with clearing the flag would become misleading, so I reword them.

Take a 90.5-second file whose slider maximum is 89.5, playing at 42.3 seconds. Today one notch up leaves playback at 42.3 and carries on. With the handler, the target is 47.3, the thumb goes there, and the seek lands on 47 seconds because it works in whole seconds. One notch down at 3.2 seconds gives minus 1.8, which is held at 0. Two notches delivered in a single event at 42.3 give 52.3, so the seek goes to 52.

The far end needs care. If playback is already at or past the maximum, holding the target to the maximum would make a forward notch jump backward and replay the tail. The handler ignores forward notches there, while backward ones still work. Touchpads and fine-grained wheels send deltas smaller than 120, and treating each as a full step would race through the video. I add the deltas up and keep the remainder, so two events of 60 make one step, and 60 followed by minus 60 makes none.

While the left button is down the wheel is ignored, so it cannot pull the thumb away from a drag. In the idle state the handler returns before touching anything. Otherwise it marks the event as handled, which keeps the notch from also acting on elements around the slider. If the window has a wheel action of its own on a preview event, that would run first, so this still has to be checked. The subscription is removed before it is added for each slider, otherwise opening a second file would double every step.

A test should pin down the step in both directions, the hold at 0, the ignored forward notch at the maximum, and the sum of partial deltas. It should also open two files in a row and confirm that one notch still moves five seconds, and that a wheel turn while paused leaves the player paused. Clicking in windowed and full-screen mode deserves a quick check too, since its code now runs through the shared method.

@@ -248,6 +248,12 @@
                 ui_sldFullScreenTimeSlider.AddHandler(Slider.PreviewMouseDownEvent, new MouseButtonEventHandler(TimeSliderLMouseClick), true);
                 ui_sldFullScreenTimeSlider.AddHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(TimeSliderLMouseClick), true);
 
+                // The wheel seeks on both time sliders; removed first for the same reason as above.
+                ui_sldTimeSlider.PreviewMouseWheel -= TimeSliderMouseWheel;
+                ui_sldTimeSlider.PreviewMouseWheel += TimeSliderMouseWheel;
+                ui_sldFullScreenTimeSlider.PreviewMouseWheel -= TimeSliderMouseWheel;
+                ui_sldFullScreenTimeSlider.PreviewMouseWheel += TimeSliderMouseWheel;
+
                 // Play/pause is enabled only after the whole setup has finished without an
                 // exception.
                 ui_btnTogglePlayPause.IsEnabled = true;
@@ -541,6 +547,50 @@
                 return;
             }
 
+            SeekToSliderValue();
+        }
+
+        private const int TimeSliderWheelSeconds = 5;
+        private int _timeSliderWheelDelta;
+
+        /// <summary>
+        /// TimeSlider의 MouseWheel Event
+        /// </summary>
+        private void TimeSliderMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The wheel is ignored while nothing is loaded and while the left button is held.
+            if (_playState == PlayingState.Idle || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Fine-grained wheels send parts of a notch; they are summed until a notch is full.
+            _timeSliderWheelDelta += e.Delta;
+            int notches = _timeSliderWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _timeSliderWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            var timeSlider = _isFullScreenMode ? ui_sldFullScreenTimeSlider : ui_sldTimeSlider;
+            double position = new TimeSpan(System.Convert.ToInt64(ui_metVideoView.MediaPosition)).TotalSeconds;
+
+            // Past the slider maximum a forward step would jump back, so it is ignored.
+            if (notches == 0 || (notches > 0 && position >= timeSlider.Maximum))
+            {
+                return;
+            }
+
+            // The flag is cleared first, so the value change below does not seek on its own.
+            _isTimeSliderDrag = false;
+            timeSlider.Value = Math.Max(0, Math.Min(timeSlider.Maximum, position + notches * TimeSliderWheelSeconds));
+            SeekToSliderValue();
+        }
+
+        /// <summary>
+        /// Seeks to the value of the active time slider, in whole seconds
+        /// </summary>
+        private void SeekToSliderValue()
+        {
             // The timer is stopped so a tick cannot move the slider while the seek is applied.
             _timeSliderTimerClock.Stop();
 
@@ -571,7 +621,7 @@
             _caption.SetPosition(System.Convert.ToInt64(ui_metVideoView.MediaPosition));
 
             _timeSliderTimerClock.Start();
-            // The click ends any drag, so SldTimeSlider_ValueChanged stops seeking on value
+            // The seek ends any drag, so SldTimeSlider_ValueChanged stops seeking on value
             // changes.
             _isTimeSliderDrag = false;
             UpdateTimeStatus(false);
@@ -585,7 +635,7 @@
             if (_playState != PlayingState.Idle)
             {
                 // Any mouse move over the slider sets the drag flag, whether or not a button is
-                // pressed; TimeSliderLMouseClick clears it.
+                // pressed; a click or a wheel step clears it.
                 _isTimeSliderDrag = true;
             }
         }
